The saved Nexus level is trusted blindly. If the stored value is negative or beyond the configured Nexus set, for example after the set is shortened or a save is edited, then setting up the player Nexus or asking for the target Nexus throws an index error. Asking for the next Nexus at the top level throws as well. Any saved level should be pulled back into range once at startup. All level lookups should go through that safe value. There should be a way to reset the level, and the current Nexus's HP and the next upgrade's price should be queryable.

Today every piece of Nexus bookkeeping reads `NexusLevel.GetValue()` directly and uses the result as an array index into `levelNexuses`. `PlayerNexusSet` indexes with it and calls `DoGen(true)`. `GetTargetNexus` returns the element at that index, and `GetNextNexus` returns the element one further on. `isNotLastNexus` compares the raw value against `levelNexuses.Length - 1`. `UpgradeNexus` writes the raw value plus one back when `isNotLastNexus` allows it. Nothing anywhere checks that the stored integer actually points into the array.

That value comes from an `IntSaver`, which is persisted data. It outlives the array that is configured in the scene. If a build ships with fewer Nexus levels than a player already reached, or a save is edited or damaged, the stored number can point past the end or below zero.

Take three Nexuses and a saved value of 5. `PlayerNexusSet` evaluates `levelNexuses[5]` and throws. `isNotLastNexus` evaluates 5 < 2, which is false, so `UpgradeNexus` quietly prints "No More Nexus". That looks fine, yet `GetTargetNexus` still throws on the same value.

With a saved value of -1 the outcome is odd in a different way. `isNotLastNexus` reports true because -1 < 2. Before anyone gets that far, though, the target lookup throws.

The existing comment on `GetNextNexus` openly admits the same fault at the legitimate top level. At level 2 of 3 it reads index 3, which is one past the end.

The cause is that the level has no single owner in this class. Five places each re-derive "the current index" from raw saved data, so no one of them is responsible for its validity.

My fix is to give the level one validated path. A `MaxNexusLevel` property reports `levelNexuses.Length - 1`. `GetNexusLevel` returns the saved value clamped into `[0, MaxNexusLevel]`, using `Mathf.Clamp` from UnityEngine, which is already imported. The upper bound is wrapped in `Mathf.Max(..., 0)` so that an empty set does not invert the bounds.

A `SetNexusLevel` method clamps in the same way before writing, and `ResetNexusLevel` sets level 0 for a fresh run. `PlayerNexusSet`, `GetTargetNexus`, `GetNextNexus`, `isNotLastNexus` and `UpgradeNexus` all switch to these helpers, so every reader and writer sees the same in-range number.

Clamping on every read is enough to stop the crashes, but it leaves the bad number sitting in the save. Reads would then disagree with whatever else inspects the raw `IntSaver`. So `Awake` also calls `ValidateNexusLevel` once, after the loop that gives each Nexus its index through `SetLevel`. That method compares the raw saved value with the clamped one. When they differ, it prints what it found and writes the clamped level back. The stored format stays a plain integer, and only an out-of-range value is ever rewritten.

With an empty `levelNexuses`, no index is valid. In that case `ValidateNexusLevel` prints "No Nexus configured" and leaves the save alone rather than overwriting it with 0.

I considered two alternatives that the code itself suggests. One is to make `UpgradeNexus` the only validation point, since it already consults `isNotLastNexus`. That does nothing for a bad value that is loaded rather than written by upgrading. It also leaves `PlayerNexusSet` unprotected, and that is exactly what runs first.

The other is to wrap each array access in its own bounds test. That would copy the same condition into five methods and still let the save drift from what the game shows. One clamp function plus one startup write-back keeps the rule in a single place.

`GetNextNexus` changes visibly for callers. At the last level it now returns null instead of throwing, and its comment is updated to say so. Callers that already check `isNotLastNexus` first, as the comment asks, see no difference.

`isNotLastNexus` is now `GetNexusLevel() < MaxNexusLevel`. For every in-range saved value this gives the same answer as before. For an empty set it evaluates 0 < -1 and stays false, so `UpgradeNexus` still prints "No More Nexus". `UpgradeNexus` writes through `SetNexusLevel(GetNexusLevel() + 1)`. Inside the guard that is the same as the old increment.

With the level trustworthy, two queries round out the feature, and both rest on arithmetic this class already owns. `GetTargetNexusHP` returns `levelToHP(GetNexusLevel())`. Each Nexus receives its array index as its level in `Awake`, so this probably matches what the active Nexus computes for itself. With the defaults of 500 and 0.1, level 0 gives 500 and level 2 gives 500 + 500 * 0.1 * 2 = 600.

`GetUpgradePrice` returns `levelToPrice(GetNexusLevel() + 1)`. The doc on `levelToPrice` says level 1 costs the base price, and the first upgrade moves to index 1. So at level 0 the price is 300, and at level 1 it is 300 + 300 * 1 * 0.1 = 330. Like `GetNextNexus`, it is only meaningful when `isNotLastNexus` holds, and its comment says so.

The file header promises that "the saved NexusLevel then picks the active Nexus". That now needs to mention clamping, so I reword it. The sentence about `PushAll` stays intact.

Now the worked examples under the new lines, with three Nexuses. Saved 5: `Awake` prints "Saved Nexus level 5 out of range, using 2" and stores 2. `PlayerNexusSet` then generates `levelNexuses[2]`, and `isNotLastNexus` is false. Saved -1: the stored value becomes 0, and upgrades proceed normally. Saved 2 with a call to `GetNextNexus`: the result is null rather than an exception. Saved 1: nothing is printed or rewritten, and every method behaves exactly as it did before.

A test should pin down several things. A saved value of 5 and a saved value of -1 should each be corrected and written back by `Awake`. An in-range value should be left untouched. `GetNextNexus` should return null at the top level. `UpgradeNexus` should stop at `MaxNexusLevel`. `ResetNexusLevel` should store 0. And the HP and price examples above should hold: 500 and 600, then 300 and 330.

@@ -1,8 +1,9 @@
 /*
  * Central access point for both sides' unit registries, the generation area and the leveled Nexus
  * set. Awake prepares both registries' splash buffers, loads Nexus HP and price balance, and gives
- * each Nexus its array index as level; the saved NexusLevel then picks the active Nexus. PushAll
- * resets the generation area and calls instantPush on every unit of both sides.
+ * each Nexus its array index as level; the saved NexusLevel is then clamped into the Nexus set
+ * (and written back if it was out of range) and picks the active Nexus. PushAll resets the
+ * generation area and calls instantPush on every unit of both sides.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -38,6 +39,7 @@
         {
             levelNexuses[i].SetLevel(i);
         }
+        ValidateNexusLevel();
     }
 
     public float GetAreaZValue()
@@ -72,25 +74,76 @@
         EnemyDestroyableUnitsInfo.IdleAll();
     }
 
+    /// <summary>
+    /// Highest index NexusLevel may hold; -1 when no Nexus is configured.
+    /// </summary>
+    public int MaxNexusLevel
+    {
+        get { return levelNexuses.Length - 1; }
+    }
+
+    /// <summary>
+    /// The saved level kept inside the Nexus set: below 0 reads as 0, past the last Nexus reads
+    /// as MaxNexusLevel.
+    /// </summary>
+    public int GetNexusLevel()
+    {
+        return Mathf.Clamp(NexusLevel.GetValue(), 0, Mathf.Max(MaxNexusLevel, 0));
+    }
+
+    /// <summary>
+    /// Writes the clamped level back when the saved value lies outside the Nexus set, for example
+    /// after the set was shortened or the save was edited. An empty set leaves the save alone.
+    /// </summary>
+    public void ValidateNexusLevel()
+    {
+        if (levelNexuses.Length == 0)
+        {
+            print("No Nexus configured");
+            return;
+        }
+        int saved = NexusLevel.GetValue();
+        int level = GetNexusLevel();
+        if (saved != level)
+        {
+            print("Saved Nexus level " + saved + " out of range, using " + level);
+            NexusLevel.SetValue(level);
+        }
+    }
+
+    public void SetNexusLevel(int level)
+    {
+        NexusLevel.SetValue(Mathf.Clamp(level, 0, Mathf.Max(MaxNexusLevel, 0)));
+    }
+
+    public void ResetNexusLevel()
+    {
+        SetNexusLevel(0);
+    }
+
     public void PlayerNexusSet()
     {
-        levelNexuses[NexusLevel.GetValue()].DoGen(true);
+        levelNexuses[GetNexusLevel()].DoGen(true);
     }
 
     public AINexus GetTargetNexus()
     {
-        return levelNexuses[NexusLevel.GetValue()];
+        return levelNexuses[GetNexusLevel()];
     }
     public AINexus GetNextNexus()
     {
-        // Callers should check isNotLastNexus first; at the last level this index is one past the
-        // array end.
-        return levelNexuses[NexusLevel.GetValue() + 1];
+        // Callers should check isNotLastNexus first; at the last level there is no next Nexus and
+        // null is returned.
+        if (!isNotLastNexus())
+        {
+            return null;
+        }
+        return levelNexuses[GetNexusLevel() + 1];
     }
 
     public bool isNotLastNexus()
     {
-        if (NexusLevel.GetValue() < levelNexuses.Length - 1)
+        if (GetNexusLevel() < MaxNexusLevel)
         {
             return true;
         }
@@ -104,7 +157,7 @@
     {
         if (isNotLastNexus())
         {
-            NexusLevel.SetValue(NexusLevel.GetValue() + 1);
+            SetNexusLevel(GetNexusLevel() + 1);
         }
         else
         {
@@ -136,4 +189,21 @@
     {
         return (int)(nexusOriginPrice + (nexusOriginPrice * (level - 1) * PriceRate));
     }
+
+    /// <summary>
+    /// HP of the active Nexus: with 500 HP and rate 0.1, level 0 gives 500 and level 2 gives 600.
+    /// </summary>
+    public float GetTargetNexusHP()
+    {
+        return levelToHP(GetNexusLevel());
+    }
+
+    /// <summary>
+    /// Price of moving to the next Nexus; the first upgrade costs the base price (300, then 330
+    /// with rate 0.1). Callers should check isNotLastNexus first.
+    /// </summary>
+    public int GetUpgradePrice()
+    {
+        return levelToPrice(GetNexusLevel() + 1);
+    }
 }
